The value tests promise more than they check. The header and the helper both say the unsigned path is chosen by tag 0x10 on the right operand only. Yet no case puts the tag on the left operand alone. The overflow rules for Multiply and Divide are checked on only one side of each path, and clone independence is checked in only one direction. An operator that read the tag from either operand, or that applied one path's overflow rule to both, would still pass. The tests should pin each of these rules from both sides.

The value tests exercise the 32-bit operators through two paths. The signed path is the default. The unsigned path is selected by tag 0x10, which the header comment says is read from the right operand. Every test that reaches the unsigned path builds its right operand with the Unsigned helper. So "tag on the right" is always exercised, but "tag only on the right" never is. An implementation that selected the unsigned path when either operand carried the tag would pass every current assertion. That is the main gap I want to close.

To catch a tag being read from the wrong side, I need cases where the left operand carries the tag, the right one does not, and the two paths give different answers. ShiftRight, Divide, Modulo and Compare all qualify with a left value of -8. On the signed path, -8 >> 1 is -4, -8 / 2 is -4, -8 % 5 is -3, and -8 compared with 1 gives 64 (left smaller). If the left tag were wrongly honoured, those would become 0x7FFFFFFC, 0x7FFFFFFC, 3 and 0, which are the values the existing unsigned test expects. The contrast between the two tests is therefore exact.

Multiply works as a probe through its tag rather than its value. 0x10000 times 0xFFFF is 0xFFFF0000. The existing test already shows that this fits in 32 unsigned bits and gets tag 0 on the unsigned path. On the signed path, 4294901760 is above int.MaxValue, so the result should carry tag 2 and wrap to -65536. With the tagged 0x10000 on the left and a plain 0xFFFF on the right, tag 2 proves the signed path ran. Tag 0 would show the left tag leaking through.

Division gives the strongest check, because the difference between the paths is an exception. The current DivisionErrors test asserts OverflowException for int.MinValue / -1 with both operands plain. It never shows that this exception belongs to the signed path only. Read as unsigned, 0x80000000 / 0xFFFFFFFF is 0 with remainder 0x80000000, which reads back as int.MinValue. So Divide(min, Unsigned(-1)) should return 0 and Modulo(min, Unsigned(-1)) should return int.MinValue, neither of them throwing. Going the other way, with the tag on the dividend, the division is still signed and must still throw OverflowException.

Multiply's overflow coverage has a similar one-sidedness. Both existing overflow probes, 0x10000 squared and -0x10000 times 0x10000, overflow on both paths, and the only non-overflow case overflows on the signed path alone. No case overflows unsigned while staying inside the signed range. -1 * 2 is exactly such a case. Signed, it is -2 with tag 0. Read as unsigned, it is 0xFFFFFFFF * 2 = 0x1FFFFFFFE, which does not fit in 32 bits, so it wraps to 0xFFFFFFFE, again -2, with tag 32. Both paths give the same bits, so only the tag tells them apart. That is the same kind of evidence the 2^32 case already relies on, but here the results are reversed.

For symmetry I also add int.MaxValue * 2. Signed, it overflows with tag 2 and wraps to -2. Unsigned, 0x7FFFFFFF * 2 = 0xFFFFFFFE fits, so the tag is 0 and the value is still -2. With both cases in place, each path is shown to flag an overflow the other path does not.

Compare needs a pair whose order flips between the paths with both values far from zero. int.MinValue against int.MaxValue works. Signed, the minimum is smaller, which gives 64. Unsigned, 0x80000000 is larger than 0x7FFFFFFF, which gives 0. The signed half goes in the signed test and the unsigned half in the unsigned test. The unsigned test also gains the equal case: -8 against Unsigned(-8) should give 8. Today the equal result is checked only for a plain pair.

The unsigned ShiftRight case can be sharper too. Shifting -8 by 1 separates the paths already, but a shift of 28 leaves no doubt. Unsigned, 0xFFFFFFF8 >> 28 is 0xF, which is 15. Signed, the sign bit fills everything and the answer is -1.

The cloning tests are one-directional. In BoxingAndCopying, the original is written after Clone and the copy keeps 42, so the copy is shown not to follow the original. Nothing shows the original ignoring writes to the copy. If Clone shared state one way only, this would go unnoticed. I add writes to the copy's value and tag, then check that the original still reads 0 and keeps its tag. I don't assume what the original's tag is after SetObject(null). I record it just before the copy is changed and compare against that recorded value. How SetObject treats tags is a separate matter this test should not pin by accident.

The enum test has the same shape. Its comment says the write lands in the inner number and Clone copies that number, but the only check is that a fresh clone reads Monday. I clone, set the clone to Sunday, and check that the clone reads Sunday and 0 while the original still reads Monday and 1. I also check that the clone still reports typeof(DayOfWeek). A clone that shared the inner number would fail the original's Monday check immediately.

I considered folding the left-operand cases into the existing unsigned test. I keep them as a separate fact instead, named for the rule it checks. That way a failure says at once that the wrong operand's tag was read, rather than leaving the reader to tell which half of a mixed test broke. The existing assertions all stay exactly as they are. Every new check is an addition, and none is loosened.

I also considered checking that signed results carry tag 0 in general, for example after Add. Nothing in these tests establishes what tag a plain result carries outside Multiply, so I don't pin that. The Multiply tag checks rest only on values the existing test already treats as defined: 0 for no overflow, 2 for signed overflow, 32 for unsigned overflow.

The header comment gains a sentence saying a tag on the left operand alone leaves the signed path in place, so that the file's stated contract matches what is now tested. The new comments next to each group give the exact arithmetic, in the same style as the existing ones. A reader can then check every expected constant by hand: 15 for the wide shift, -65536 for the signed wrap, 0 and int.MinValue for the unsigned division by 0xFFFFFFFF.

Nothing outside the test class depends on these methods. Each new case constructs its own values, so the order of the existing assertions and the values they expect are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the 32-bit operators on the signed path and on the unsigned path chosen by tag 0x10 on
- * the right operand. It also covers Multiply's overflow tags, division errors, width and kind
+ * the right operand; the same tag on the left operand alone leaves the signed path in place. It
+ * also covers Multiply's overflow tags on each path, division errors, width and kind
  * conversions, the unsigned 64-bit holder, boxing and cloning, and the enum holder.
  */
 using System;
@@ -42,6 +43,8 @@
 			Assert.Equal(64, Int32Value.Compare(a, b).ToInt32());
 			Assert.Equal(8, Int32Value.Compare(b, b).ToInt32());
 			Assert.Equal(0, Int32Value.Compare(b, a).ToInt32());
+			// Signed, int.MinValue is the smallest value of all, so it compares below int.MaxValue.
+			Assert.Equal(64, Int32Value.Compare(new Int32Value(int.MinValue), new Int32Value(int.MaxValue)).ToInt32());
 		}
 
 		[Fact]
@@ -57,6 +60,30 @@
 			// case.
 			Assert.Equal(0, Int32Value.Compare(a, Unsigned(1)).ToInt32());
 			Assert.Equal(64, Int32Value.Compare(Unsigned(1), Unsigned(-8)).ToInt32());
+			// Equal bit patterns still compare equal on the unsigned path.
+			Assert.Equal(8, Int32Value.Compare(a, Unsigned(-8)).ToInt32());
+			// Unsigned, 0x80000000 is larger than 0x7FFFFFFF, the reverse of the signed order.
+			Assert.Equal(0, Int32Value.Compare(new Int32Value(int.MinValue), Unsigned(int.MaxValue)).ToInt32());
+			// 0xFFFFFFF8 >> 28 is 0xF; the signed shift would fill with the sign bit and give -1.
+			Assert.Equal(15, Int32Value.ShiftRight(a, Unsigned(28)).ToInt32());
+		}
+
+		[Fact]
+		public void UnsignedTagOnTheLeftOperandAloneKeepsTheSignedPath()
+		{
+			DynamicValue a = Unsigned(-8);
+			// With the tag only on the left, every operator stays signed: -8 >> 1 is -4, -8 / 2 is
+			// -4 and -8 % 5 is -3. The unsigned reads would give 0x7FFFFFFC, 0x7FFFFFFC and 3.
+			Assert.Equal(-4, Int32Value.ShiftRight(a, new Int32Value(1)).ToInt32());
+			Assert.Equal(-4, Int32Value.Divide(a, new Int32Value(2)).ToInt32());
+			Assert.Equal(-3, Int32Value.Modulo(a, new Int32Value(5)).ToInt32());
+			// Signed, -8 is smaller than 1, which gives 64; unsigned it would be larger and give 0.
+			Assert.Equal(64, Int32Value.Compare(a, new Int32Value(1)).ToInt32());
+			// 0x10000 * 0xFFFF is 0xFFFF0000, which fits in 32 unsigned bits but not in the signed
+			// range, so the signed overflow tag 2 shows that the left tag was not read.
+			DynamicValue product = Int32Value.Multiply(Unsigned(0x10000), new Int32Value(0xFFFF));
+			Assert.Equal(-65536, product.ToInt32());
+			Assert.Equal(2, product.GetTag());
 		}
 
 		[Fact]
@@ -75,6 +102,23 @@
 			// -2^32, which is outside the signed range.
 			Assert.Equal(0, Int32Value.Multiply(big, Unsigned(0xFFFF)).GetTag());
 			Assert.Equal(2, Int32Value.Multiply(new Int32Value(-0x10000), big).GetTag());
+			// -1 * 2 fits in the signed range, but read as unsigned it is 0xFFFFFFFF * 2, which
+			// does not fit in 32 bits. Both wrap to the same -2; only the tag differs.
+			DynamicValue minusOne = new Int32Value(-1);
+			DynamicValue narrow = Int32Value.Multiply(minusOne, new Int32Value(2));
+			DynamicValue wide = Int32Value.Multiply(minusOne, Unsigned(2));
+			Assert.Equal(-2, narrow.ToInt32());
+			Assert.Equal(0, narrow.GetTag());
+			Assert.Equal(-2, wide.ToInt32());
+			Assert.Equal(32, wide.GetTag());
+			// int.MaxValue * 2 is 0xFFFFFFFE: outside the signed range, inside the unsigned one.
+			DynamicValue max = new Int32Value(int.MaxValue);
+			DynamicValue doubledSigned = Int32Value.Multiply(max, new Int32Value(2));
+			DynamicValue doubledUnsigned = Int32Value.Multiply(max, Unsigned(2));
+			Assert.Equal(-2, doubledSigned.ToInt32());
+			Assert.Equal(2, doubledSigned.GetTag());
+			Assert.Equal(-2, doubledUnsigned.ToInt32());
+			Assert.Equal(0, doubledUnsigned.GetTag());
 		}
 
 		[Fact]
@@ -87,6 +131,12 @@
 			Assert.Throws<DivideByZeroException>(() => Int32Value.Modulo(min, zero));
 			Assert.Throws<DivideByZeroException>(() => Int32Value.Modulo(min, Unsigned(0)));
 			Assert.Throws<OverflowException>(() => Int32Value.Divide(min, new Int32Value(-1)));
+			// The overflow belongs to the signed path only: read as unsigned, 0x80000000 divided by
+			// 0xFFFFFFFF is 0 and the remainder is 0x80000000 itself.
+			Assert.Equal(0, Int32Value.Divide(min, Unsigned(-1)).ToInt32());
+			Assert.Equal(int.MinValue, Int32Value.Modulo(min, Unsigned(-1)).ToInt32());
+			// A tag on the dividend does not select the unsigned path, so this still overflows.
+			Assert.Throws<OverflowException>(() => Int32Value.Divide(Unsigned(int.MinValue), new Int32Value(-1)));
 		}
 
 		[Fact]
@@ -150,6 +200,15 @@
 			Assert.Equal(0, v.ToInt32());
 			Assert.Equal(42, copy.ToInt32());
 			Assert.Equal(0x10, copy.GetTag());
+			// The copy is independent in the other direction too: writing its value and tag leaves
+			// the original as it was.
+			int originalTag = v.GetTag();
+			copy.SetObject(7L);
+			copy.SetTag(0);
+			Assert.Equal(7, copy.ToInt32());
+			Assert.Equal(0, copy.GetTag());
+			Assert.Equal(0, v.ToInt32());
+			Assert.Equal(originalTag, v.GetTag());
 			Assert.Throws<OverflowException>(() => v.SetObject(long.MaxValue));
 		}
 
@@ -165,6 +224,15 @@
 			// Monday.
 			day.SetObject(DayOfWeek.Monday);
 			Assert.Equal(DayOfWeek.Monday, day.Clone().GetObject());
+			// Since the clone has its own inner number, writing the clone leaves the original on
+			// Monday.
+			DynamicValue copy = day.Clone();
+			copy.SetObject(DayOfWeek.Sunday);
+			Assert.Equal(DayOfWeek.Sunday, copy.GetObject());
+			Assert.Equal(0, copy.ToInt32());
+			Assert.Equal(typeof(DayOfWeek), copy.GetValueType());
+			Assert.Equal(DayOfWeek.Monday, day.GetObject());
+			Assert.Equal(1, day.ToInt32());
 		}
 	}
 }
